The swap chain wrapper offers only GetBuffer and GetFrameStatistics. A caller cannot put a swap chain into exclusive fullscreen or bring it back to windowed mode. It cannot ask which state it is in or which output holds it, and it cannot resize the buffers or the target after a mode change. The output wrapper also has no way to ask for the supported mode closest to a requested one, so callers must walk GetDisplayModeList themselves. Fullscreen mode switching should work through these wrappers, using the same slot layout as the SDK header.

Each struct in this file holds only the native vtable pointer. Each method casts one slot to an unmanaged function pointer and passes `Unsafe.AsPointer(ref this)` as the first argument. IDXGISwapChain wraps slot 9 (GetBuffer) and slot 16 (GetFrameStatistics), and nothing between them. IDXGIOutput wraps 8, 13, 14 and 18. Everything a fullscreen switch needs sits in the gaps. In the swap chain that is SetFullscreenState at 10, GetFullscreenState at 11, ResizeBuffers at 13, ResizeTarget at 14 and GetContainingOutput at 15. On the output it is FindClosestMatchingMode at 9. Today a caller wanting any of these has to index `lpVtbl` and write the cast by hand, which defeats the purpose of the file.

The slot numbers follow from the ones already in the file. The swap chain inherits GetDevice at 7 from IDXGIDeviceSubObject, the same as IDXGIResource does. Present comes at 8, and GetBuffer at 9 matches the existing wrapper. The next slots in order are SetFullscreenState, GetFullscreenState, GetDesc, ResizeBuffers, ResizeTarget and GetContainingOutput. That lands GetFrameStatistics at 16, which is what the file already uses, so the range checks out at both ends. On the output, GetDisplayModeList is at 8 and FindClosestMatchingMode directly follows it at 9.

I add each wrapper in ascending slot order inside its struct, in the same one-line cast style. COM's BOOL is a 32-bit integer, so I pass it as `int`, just as the file passes its other signed 32-bit integer arguments. Outputs come back as `IDXGIOutput**`, in the same way EnumOutputs already hands them out. That lets a caller use the result directly with GetDisplayModeList, FindClosestMatchingMode or SetGammaControl.

I leave GetDesc at slot 12 out on purpose. It needs a swap chain description struct that this file does not use, and defining one is a separate job. ResizeTarget and FindClosestMatchingMode only need DXGI_MODE_DESC, which GetDisplayModeList already uses, and ResizeBuffers only needs DXGI_FORMAT. No new types and no new imports are needed. Present at 8 is also not part of this task; mode switching does not depend on it.

Each new method gets a short summary like the existing ones, covering the parts that are easy to get wrong. SetFullscreenState with a nonzero flag and a null target picks the output that holds most of the window. With zero, the target must be null. GetFullscreenState and GetContainingOutput return new output references that the caller must release, as EnumAdapters already warns for adapters. ResizeBuffers fails while any reference obtained from GetBuffer is still held. Because that constraint belongs to GetBuffer's contract, I also extend GetBuffer's summary, which otherwise still reads correctly. FindClosestMatchingMode treats zero fields in the request as unspecified. It also refuses a null device when the requested format is unknown.

As an example, suppose a caller wants 1920 by 1080 at any refresh rate. Right now that caller calls GetDisplayModeList once with a null array to get the count, allocates that many entries, calls again and compares every entry itself. With the new wrapper, the caller fills a DXGI_MODE_DESC with Width 1920, Height 1080 and a zero RefreshRate, then makes one call through slot 9 and receives the nearest mode. Passing that mode to ResizeTarget, and then calling SetFullscreenState(1, null), goes through slots 14 and 10. Neither call is possible through the wrappers now.

Nothing that exists changes. The present methods keep their signatures and slots. The cast in DeviceSubObject and the IDXGIDevice accessor in NativeMethods do not touch the swap chain or output, so they are unaffected.

A test should build a fake vtable of recording unmanaged function pointers. It should then check that each new wrapper reaches exactly its slot: 9 on the output, and 10, 11, 13, 14 and 15 on the swap chain. It should also check that the arguments arrive unchanged. That includes a null `pTarget` and a zero `Fullscreen`, which must pass through as 0 and not be rewritten.

@@ -65,6 +65,16 @@
 		return ((delegate* unmanaged<void*, DXGI_FORMAT, uint, uint*, DXGI_MODE_DESC*, int>)lpVtbl[8])(Unsafe.AsPointer(ref this), EnumFormat, Flags, pNumModes, pDesc);
 	}
 
+	/// <summary>
+	/// Fills *pClosestMatch with the mode of this output nearest to *pModeToMatch; fields left zero in
+	/// pModeToMatch count as unspecified. pConcernedDevice may be null only when the requested Format
+	/// is not DXGI_FORMAT_UNKNOWN.
+	/// </summary>
+	public int FindClosestMatchingMode(DXGI_MODE_DESC* pModeToMatch, DXGI_MODE_DESC* pClosestMatch, IUnknown* pConcernedDevice)
+	{
+		return ((delegate* unmanaged<void*, DXGI_MODE_DESC*, DXGI_MODE_DESC*, IUnknown*, int>)lpVtbl[9])(Unsafe.AsPointer(ref this), pModeToMatch, pClosestMatch, pConcernedDevice);
+	}
+
 	public int GetGammaControlCapabilities(DXGI_GAMMA_CONTROL_CAPABILITIES* pGammaCaps)
 	{
 		return ((delegate* unmanaged<void*, DXGI_GAMMA_CONTROL_CAPABILITIES*, int>)lpVtbl[13])(Unsafe.AsPointer(ref this), pGammaCaps);
@@ -139,13 +149,55 @@
 
 	/// <summary>
 	/// riid names the interface wanted for back buffer number Buffer, and *ppSurface comes back as
-	/// that interface.
+	/// that interface. Every reference it returns must be released before ResizeBuffers is called.
 	/// </summary>
 	public int GetBuffer(uint Buffer, _GUID* riid, void** ppSurface)
 	{
 		return ((delegate* unmanaged<void*, uint, _GUID*, void**, int>)lpVtbl[9])(Unsafe.AsPointer(ref this), Buffer, riid, ppSurface);
 	}
 
+	/// <summary>
+	/// Fullscreen is a BOOL: nonzero enters exclusive fullscreen on pTarget, or on the output holding
+	/// most of the window when pTarget is null; zero returns to windowed mode, and pTarget must be null.
+	/// </summary>
+	public int SetFullscreenState(int Fullscreen, IDXGIOutput* pTarget)
+	{
+		return ((delegate* unmanaged<void*, int, IDXGIOutput*, int>)lpVtbl[10])(Unsafe.AsPointer(ref this), Fullscreen, pTarget);
+	}
+
+	/// <summary>
+	/// Either pointer may be null; an output returned through ppTarget is a new reference.
+	/// </summary>
+	public int GetFullscreenState(int* pFullscreen, IDXGIOutput** ppTarget)
+	{
+		return ((delegate* unmanaged<void*, int*, IDXGIOutput**, int>)lpVtbl[11])(Unsafe.AsPointer(ref this), pFullscreen, ppTarget);
+	}
+
+	/// <summary>
+	/// A zero BufferCount or DXGI_FORMAT_UNKNOWN keeps the current value; zero Width and Height take
+	/// the size of the window's client area.
+	/// </summary>
+	public int ResizeBuffers(uint BufferCount, uint Width, uint Height, DXGI_FORMAT NewFormat, uint SwapChainFlags)
+	{
+		return ((delegate* unmanaged<void*, uint, uint, uint, DXGI_FORMAT, uint, int>)lpVtbl[13])(Unsafe.AsPointer(ref this), BufferCount, Width, Height, NewFormat, SwapChainFlags);
+	}
+
+	/// <summary>
+	/// Resizes the window when windowed, or switches the display mode when fullscreen.
+	/// </summary>
+	public int ResizeTarget(DXGI_MODE_DESC* pNewTargetParameters)
+	{
+		return ((delegate* unmanaged<void*, DXGI_MODE_DESC*, int>)lpVtbl[14])(Unsafe.AsPointer(ref this), pNewTargetParameters);
+	}
+
+	/// <summary>
+	/// The output holding most of the swap chain's client area; the reference returned is new.
+	/// </summary>
+	public int GetContainingOutput(IDXGIOutput** ppOutput)
+	{
+		return ((delegate* unmanaged<void*, IDXGIOutput**, int>)lpVtbl[15])(Unsafe.AsPointer(ref this), ppOutput);
+	}
+
 	public int GetFrameStatistics(DXGI_FRAME_STATISTICS* pStats)
 	{
 		return ((delegate* unmanaged<void*, DXGI_FRAME_STATISTICS*, int>)lpVtbl[16])(Unsafe.AsPointer(ref this), pStats);
